A chart object that is finished with a single press can report this from inside its creation step. With the automatic switch to the selection tool on, the default handler then takes over before the new object has its frame id or is in the chart object service. The selection tool should take over only once the press has stored its object. If creating or storing fails, the automatic switch should not happen. Objects finished outside a press should still switch at once, Escape should still act immediately, and a press that yields no object should still switch if asked to.

The press handler takes the result of Create, and only if it is not null does it set FrameId and call ChartObjectService.Add. OnObjectCreated is protected and meant for subclasses, and when AutoSwichSelectionTool is on it goes straight to SetDefaultHandler, which calls SetDefault on the event handler service. Nothing ties these two paths together, so their order depends entirely on where a subclass calls OnObjectCreated.

For an object that needs only one point, the natural place for that call is inside Create, because the object is complete as soon as it is built. At that moment the base class has not received the object yet. The switch therefore runs in the middle of the press, and the rest of the press runs on a handler that has already asked to be replaced.

Take a press where FrameId is 3, AutoSwichSelectionTool is true, and Create calls OnObjectCreated before returning an object. Under the present lines the sequence is SetDefault, then FrameId set to 3, then Add. Whatever reacts to the default handler becoming active sees a chart object service that lacks the object just drawn. FrameId is also read only after the switch, so if a handler's frame is touched when it is replaced, the stamp could be wrong. Whether that happens probably depends on the event handler service and would have to be checked there, but the order is wrong regardless.

I could ask every subclass to call OnObjectCreated later, but within a left-button press they have no later point of their own: Create has to return before the base class can store anything. They would each need to override the press method and remember a flag. The base class owns the sequence of create, stamp and add, so it is the right place to keep the switch behind it.

Moving the stamp and the Add into OnObjectCreated is another idea, but that method takes no object, and an object that needs several presses is apparently added on the first one and finished later. Changing that would alter when unfinished objects appear in the chart. I prefer to leave storage where it is and delay only the switch.

So the handler remembers two things: that a press is being handled, and that a switch was asked for meanwhile. OnObjectCreated still reads AutoSwichSelectionTool at the moment it is called, so the setting is judged at the same time as today. If a press is running it only records the request; otherwise it switches at once. After the object is stored, the press method carries out a recorded request. For the same example the order becomes FrameId set to 3, Add, SetDefault, with SetDefault still called once.

A null result needs care. An object drawn with two presses may well return null from Create on the second press and call OnObjectCreated there. Today that gives one SetDefault call and no Add. The check for a recorded request must sit outside the null check, so that this press still gives one SetDefault call and no Add. Tying the switch to a stored object would leave the drawing tool active in exactly that case.

Exceptions are the other edge. The marker for a running press has to be cleared in a finally block; otherwise one failing Create would make every later OnObjectCreated from outside a press record a request and not switch, until another press completed without throwing. The request itself is carried out after the try block, so if Create or Add throws, the switch does not happen and the exception travels on as before. That differs from today, where a switch requested before the failure has already taken place, and I think staying on the drawing tool is the better outcome when nothing was stored. A request left by a failed press is dropped at the start of the next one.

Escape is different from the automatic switch. It is a direct wish of the user to leave the tool, so I keep it calling SetDefaultHandler without delay. Should it arrive while a request is waiting, SetDefaultHandler clears that request, so the end of the press does not switch a second time for it. With no press in progress, Escape does what it does now.

One consequence for subclasses deserves a place in the comments: code in Create that follows the OnObjectCreated call now runs before the switch instead of after it. I expect no subclass to rely on the old order, but the existing ones should be looked through. No signature changes, so they need no adjustment to compile. The header text and the summary on OnObjectCreated both describe an immediate switch and have to be corrected with the code.

A test should use a small subclass and recording fakes for the two services. It should pin that Add comes before SetDefault when Create calls OnObjectCreated, and that the stored object already carries the frame id. It should also cover the null result, the setting turned off, a call to OnObjectCreated outside any press, and a throwing Create followed by such a call, which must switch immediately.

@@ -4,8 +4,9 @@
  * subclass's Create for an object. If one comes back, it is stamped with the handler's frame id
  * and added to the chart object service. Escape returns to the default handler through the event
  * handler service. OnObjectCreated does the same when the chart properties ask for an automatic
- * switch to the selection tool. The public service properties are assigned after construction and
- * are read on every press.
+ * switch to the selection tool; if it is called while a press is being handled, the switch waits
+ * until the object of that press has been added. The public service properties are assigned after
+ * construction and are read on every press.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
     {
         private readonly IEventHandlerService _eventHandlerService;
         private readonly IChartPropertyRegistry _propertyRegistry;
+
+        // True while a left-button press is creating and storing its object.
+        private bool _isPlacing;
+
+        // True when OnObjectCreated asked for the default handler during such a press.
+        private bool _isSwitchPending;
 
         public IXTransformationService XTransformationService { get; set; }
 
@@ -52,6 +59,7 @@
             base.OnKeyDown(key);
             if (key == Key.Escape)
             {
+                // Escape is a direct request by the user and never waits for a press to end.
                 SetDefaultHandler();
             }
         }
@@ -61,33 +69,64 @@
             // The base call hands the element to the input service's mouse capture before anything
             // is created.
             base.OnMouseLeftButtonDown(point, element);
-            var chartObject = Create(point, GetChartPoint(point));
-            // Create may return null, in which case nothing is added and no frame id is set.
-            if (chartObject != null)
+            _isPlacing = true;
+            // A press that failed may have left a request behind; it does not count for this one.
+            _isSwitchPending = false;
+            try
             {
-                // The frame id is set before Add, so the object is stored with the frame the press
-                // happened in.
-                chartObject.FrameId = FrameId;
-                ChartObjectService.Add(chartObject);
+                var chartObject = Create(point, GetChartPoint(point));
+                // Create may return null, in which case nothing is added and no frame id is set.
+                if (chartObject != null)
+                {
+                    // The frame id is set before Add, so the object is stored with the frame the
+                    // press happened in.
+                    chartObject.FrameId = FrameId;
+                    ChartObjectService.Add(chartObject);
+                }
+            }
+            finally
+            {
+                // Reset even when Create or Add throws, so that a later OnObjectCreated from
+                // outside a press still switches at once.
+                _isPlacing = false;
+            }
+
+            // Checked for a null object too: a press may finish an object that was added earlier.
+            if (_isSwitchPending)
+            {
+                SetDefaultHandler();
             }
         }
 
+        /// <summary>
+        /// Returns the object to add for this press, or null for none. May call OnObjectCreated if
+        /// the press finishes an object.
+        /// </summary>
         protected abstract IChartObject Create(Point point, ChartPoint chartPoint);
 
         /// <summary>
         /// Subclasses call this when an object is finished; with AutoSwichSelectionTool off, this
-        /// handler stays active so another object can be drawn.
+        /// handler stays active so another object can be drawn. When called from Create, the switch
+        /// takes place after the created object has been added, and not at all if the press fails.
         /// </summary>
         protected void OnObjectCreated()
         {
             if (_propertyRegistry.ChartProperties.AutoSwichSelectionTool)
             {
+                if (_isPlacing)
+                {
+                    _isSwitchPending = true;
+                    return;
+                }
+
                 SetDefaultHandler();
             }
         }
 
         private void SetDefaultHandler()
         {
+            // Any waiting request is met by this call.
+            _isSwitchPending = false;
             _eventHandlerService.SetDefault();
         }
 
